Converting a BPMN 2.0 data element to 1.2 depends on the element's ElementType value alone. If that value is not one of the three data kinds, the caller silently gets an empty data object, even for a genuine data object whose contents are then lost. If it names a different data kind than the element really is, the conversion fails with a bare InvalidCastException. Real data objects, data object references and data store references should always be converted as what they are. Anything else should be refused with an ArgumentException that says what was passed.

ToBpmn12 starts by creating an empty DataObject, then switches on bpmn20FlowElement.ElementType and replaces that object in one of three cases. The switch has no default, so any other value falls through and the untouched object is returned as if the mapping had worked. The comment in the null check says that type checking is done by the switch, but the switch checks nothing: it trusts a property and then casts on the strength of it.

That gives two distinct failures. An element that is not a data element at all comes back as a blank data object, which ends up in the 1.2 model with nothing to show that something went wrong. An element that is a data element but carries an ElementType that disagrees with its class either hits a failing cast or, if the value is outside the three cases, is blanked in the same silent way. The last one is the worst, since the input is perfectly mappable and its contents are dropped.

The smallest remedy would be a default branch that throws. I decide against that on its own, because it would refuse a real DataObject just because its ElementType is off, and it would leave the casts as they are. The class of the element is the firmer fact: it is what the casts need, and ConcreteFlowElementMapperFactory already ties this mapper to typeof(DataObject) and typeof(DataObjectReference), not to an ElementType value. Testing the runtime type here makes the mapper agree with the way it is registered.

So ToBpmn12 tries the element as a DataObject, then as a DataObjectReference, then as a DataStoreReference, and returns the result of the matching existing method. I keep the order of the old cases. If one of these classes happens to derive from another, the earlier test wins; the three methods probably do equivalent work on the data state, so that should make no difference, but the inheritance is worth a quick look. When none matches, the method throws. The ElementType alias at the top then has no use left in this file, so it goes as well.

Take a BPMN 2.0 DataObject whose ElementType is DataObjectReference. Today the second case is chosen and the cast to DataObjectReference throws InvalidCastException, assuming the two classes are not related by inheritance. With the new lines the first test succeeds and Bpmn20DataObjectToBpmn12 receives the element. Now take a flow element of a class called, say, UserTask, with an ElementType outside the three cases. Today the caller receives a new, empty DataObject. Afterwards it gets an ArgumentException reading "The parameter must be a valid data element, but its type is UserTask".

I stay with ArgumentException because the null check in the same method already uses it, and a caller that handles one should handle the other. The null case keeps its exact message. Adding the type name to the new message matters, since this mapper is reached through a factory and the likeliest cause of a wrong element is a wrong registration; the name points straight at it. The comment in the null check has to change too, because there is no switch any more, and the method's documentation should state the exception.

For elements whose class and ElementType agree, the same method is called with the same object, so those results do not move. Callers could notice two things: data elements with a disagreeing ElementType are now converted with their state, and the blank object for foreign elements is lost. I still have to check that the factory does not register some further, non-data type with this mapper and quietly live on that blank result; if it does, that entry is probably a mistake that now surfaces.

Tests should pin down one matching element of each of the three classes, a DataObject with a contradictory ElementType and one with an ElementType outside the data kinds, both expected to carry their state across. Then a flow element of another class should raise ArgumentException with its type name in the message, and null should still raise ArgumentException with the present text.

@@ -6,7 +6,6 @@
 using PrireNor.PM.BusinessEntities.Common;
 
 using DataObject = PrireNor.PM.BusinessEntities.BPMN.DataObject;
-using ElementType = PrireNor.PM.BusinessEntities.BPMN20.ElementType;
 
 namespace PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements
 {
@@ -26,36 +25,42 @@
         /// Maps DataObject, DataObjectReference and DataStoreReference all onto the single 1.2
         /// DataObject type.
         /// </summary>
+        /// <param name="bpmn20FlowElement">The element to be mapped.</param>
+        /// <exception cref="ArgumentException">
+        /// The element is null or is none of the three supported data elements.
+        /// </exception>
         public GraphicalElement ToBpmn12( FlowElement bpmn20FlowElement )
         {
             // validating data
             if( bpmn20FlowElement == null ) 
             {
-                // Only null is rejected here; type checking is done by the switch below.
+                // Only null is rejected here; unsupported types are rejected at the end.
                 throw new ArgumentException("The parameter must be a valid data element" );
             }
             
-            // Variable declaration
-            DataObject data = new DataObject();
-            
-            // Acording to the Element type we do the mapping
-            switch( bpmn20FlowElement.ElementType )
+            // The runtime type selects the mapping, not the ElementType value, so an element
+            // whose ElementType disagrees with its class is still mapped as what it is.
+            var dataObject = bpmn20FlowElement as BusinessEntities.BPMN20.DataObject;
+            if( dataObject != null )
             {
-                // Each case casts on the strength of ElementType, so ElementType must agree with
-                // the runtime type or the cast throws InvalidCastException.
-                case ElementType.DataObject:
-                    data = Bpmn20DataObjectToBpmn12( (BusinessEntities.BPMN20.DataObject) bpmn20FlowElement );
-                    break;
+                return Bpmn20DataObjectToBpmn12( dataObject );
+            }
 
-                case ElementType.DataObjectReference:
-                    data = Bpmn20DataObjectReferenceToBpmn12( (BusinessEntities.BPMN20.DataObjectReference) bpmn20FlowElement );
-                    break;
-                case ElementType.DataStoreReference:
-                    data = Bpmn20DataStoreReferenceToBpmn12((BusinessEntities.BPMN20.DataStoreReference)bpmn20FlowElement);
-                    break;
+            var dataObjectReference = bpmn20FlowElement as BusinessEntities.BPMN20.DataObjectReference;
+            if( dataObjectReference != null )
+            {
+                return Bpmn20DataObjectReferenceToBpmn12( dataObjectReference );
             }
-            
-            return data;
+
+            var dataStoreReference = bpmn20FlowElement as BusinessEntities.BPMN20.DataStoreReference;
+            if( dataStoreReference != null )
+            {
+                return Bpmn20DataStoreReferenceToBpmn12( dataStoreReference );
+            }
+
+            // Anything else is not a data element; an empty DataObject would hide the mistake.
+            throw new ArgumentException(
+                "The parameter must be a valid data element, but its type is " + bpmn20FlowElement.GetType().Name );
         }
 
 
